GetPage decodes every downloaded page as UTF-8, even when the server declares another charset in its Content-Type header. Pages served as ISO-8859-2 or windows-1250 come back with Polish letters turned into replacement characters. Web pages should be decoded with the charset the server declares, and UTF-8 should remain the fallback.

Today `GetPage` fixes `enc` to UTF-8 and passes it to the `StreamReader` that wraps the response stream. The server's Content-Type header is never read. The comment beside `enc` even admits that you would have to know the document's encoding to do better. A page whose header says `text/html; charset=iso-8859-2` and holds the byte 0xEA for "ę" is therefore read as invalid UTF-8, and the caller gets U+FFFD instead of the letter. For a translator that works with Polish text, that loses exactly the characters that matter.

The response already carries the information, so I read `webResponse.ContentType` and pull out the `charset=` parameter with a small case-insensitive `Regex`. The file already imports and uses that class. I considered `HttpWebResponse.CharacterSet`, but what it returns when the header names no charset is not consistent across framework versions, and it would need a cast. Parsing the header directly keeps the "no charset, use UTF-8" rule explicit. I am not adding meta-tag sniffing. It would mean decoding the body twice, and it is a larger feature than this fix.

For edge cases, a missing or empty Content-Type gives no match and keeps UTF-8. A quoted value such as `charset="windows-1250"` is handled because the pattern skips the optional quote. An unknown or unsupported name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that and fall back to UTF-8 rather than letting the outer catch turn a readable page into null. The reader's byte-order-mark detection is still on, so a BOM still wins. The local-file branch stays UTF-8, because a file on disk has no header. I have to rewrite the comment above `enc`, since it claims both branches always use UTF-8.

Examples: the body bytes "g", 0xEA, "ś" in Latin-2 with header `charset=iso-8859-2` now decode to "gęś" instead of "g\uFFFD…". The same body sent as plain `text/html` still decodes as UTF-8, exactly as before. A test should serve a Latin-2 body with that header and expect "gęś", and should also pin down the unknown-charset fallback.

@@ -24,8 +24,8 @@
         {
             string resultPage = "";
 
-            // Both the web response and the local file are decoded as UTF-8 whatever the document
-            // declares.
+            // A web response is decoded with the charset named in its Content-Type header, falling
+            // back to UTF-8 when none or an unknown one is given; the local file is always UTF-8.
             System.Text.Encoding enc = System.Text.Encoding.UTF8; //If you use detection encoding you have to know document's encoding
 
             // An existing local file path is read straight from disk; anything else is treated as
@@ -40,12 +40,27 @@
 
                     //Get response to request
                     using (WebResponse webResponse = httpWebRequestObject.GetResponse())
+                    {
+                        System.Text.Encoding responseEnc = enc;
+                        Match charset = Regex.Match(webResponse.ContentType ?? "", "charset\\s*=\\s*\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+                        if (charset.Success)
+                        {
+                            try
+                            {
+                                responseEnc = System.Text.Encoding.GetEncoding(charset.Groups[1].Value);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // Unknown charset name: keep UTF-8
+                            }
+                        }
 
-                    //Open stream readed
-                    using (System.IO.StreamReader streamReaded = new System.IO.StreamReader(webResponse.GetResponseStream(), enc))
-                    {
-                        //Read responsed text
-                        resultPage = streamReaded.ReadToEnd();
+                        //Open stream readed
+                        using (System.IO.StreamReader streamReaded = new System.IO.StreamReader(webResponse.GetResponseStream(), responseEnc))
+                        {
+                            //Read responsed text
+                            resultPage = streamReaded.ReadToEnd();
+                        }
                     }
                 }
                 catch (Exception)
